When an XML schema is rebuilt from a backup, a placement of exactly one occurrence writes no minOccurs or maxOccurs, and an attribute that may occur zero or one times writes no use value. That is valid XSD, but someone reviewing the script cannot tell an implied value from one that was lost. Callers should be able to ask for these implied values to be written out, including use="optional". This has to be opt-in: existing calls must produce exactly the output they produce today, and maxOccurs must stay suppressed where the caller asks for minOccurs only.

The placement class turns two counts into XSD attributes, and it always picks the shortest form. WriteOccursAttributes skips minOccurs when the minimum is 1 and skips maxOccurs when the maximum is 1. WriteUseAttribute writes prohibited for 0..0 and required for 1..1, and nothing for anything else. The output is correct, because XSD itself assumes one occurrence and an optional attribute when those are missing. What is missing is a way to have those assumptions spelled out.

That matters to someone reading or comparing a rebuilt schema. A missing attribute can mean that the stored count is the implied one, or that something went wrong on the way to the writer, and the text looks the same in both cases. The counts are held right here, so this class is the natural place to offer the fuller form. A caller would otherwise have to add the attributes itself and repeat the rules about which counts map to which text.

I want a flag rather than a change of default. Schema text may be compared or stored elsewhere, and making every element carry two extra attributes would alter results that nobody asked to change. So the existing signatures stay as they are and pass false for the new flag, which I call writeImplied. I avoid the word default in the name because a placement also has a default value, and a parameter called writeDefaults would suggest that it writes that one.

The class already has the pattern I need: the short WriteOccursAttributes forwards to a longer one with onlyMinOccurs set to false. I follow it with a third parameter there and a second one on WriteUseAttribute. An enum combining both switches would read better at the call site than two booleans in a row, but it would be a new type for two independent yes/no choices, and it would sit oddly beside the boolean that is already public. Keeping the flag as a constructor argument or a field is worse, since how to print is a decision of the call and not of the row.

For the counts, both checks share one rule: write the attribute if it was requested or if the count is not 1. I put that into a small private helper, NeedsOccursAttribute, so that the minimum and the maximum cannot drift apart. The explanation of why 1 is special then stands in one place too.

Take a placement with minimum 1 and maximum 1. Under the present lines both comparisons with 1 fail and nothing is written. With the flag set, the result is minOccurs="1" maxOccurs="1"; with it unset, the helper returns false for both and the output is still empty. A placement with minimum 0 and maximum int.MaxValue gives minOccurs="0" maxOccurs="unbounded" either way, because neither count is 1 and the flag has nothing to add.

The interaction with onlyMinOccurs needs care. That switch exists for xsd:all, where maxOccurs is held back, and a request for implied values must not override it. The maximum is therefore still guarded by !onlyMinOccurs first, and only then by the helper. For a 1..1 placement with both flags set, the output is minOccurs="1" alone. Joining the flag to the whole condition with an "or" would have let maxOccurs through, which is the easy mistake here.

For use, only one range gains anything. A 0..1 attribute now reaches a third branch that writes use="optional" when the flag is set, whereas today it falls past both conditions and writes nothing. The prohibited and required branches come first and do not look at the flag, so 0..0 and 1..1 give the same text in both modes. I deliberately test for exactly 0..1 instead of using a plain else: a range such as 0..5 makes no sense for an attribute, and labelling it optional would hide odd data. It keeps writing no use attribute.

Two comments would become false and have to be corrected with the code: the one saying that other ranges write no use attribute, and the example saying that 1..1 writes nothing. The summary at the top makes the same claim about counts of 1, so it needs the exception as well. The builder that works with these placements probably calls the short forms; those calls keep compiling and keep their output, and nothing uses the fuller form until a caller opts in.

Tests should pin both modes side by side. Without the flag, 1..1 writes no occurrence attributes and 0..1 writes no use. With it, 1..1 gives both attributes, 1..1 with onlyMinOccurs gives minOccurs alone, and 0..1 gives use="optional". I would add 0..0 and 1..1 for use with the flag set, to show that prohibited and required are untouched, and a 0..5 case to show that it still stays silent.

@@ -1,7 +1,9 @@
 /*
  * Holds one placement row: how many times a component may occur at a position, plus its default
  * value, and writes these as XSD attributes. WriteOccursAttributes writes minOccurs and maxOccurs
- * only when they differ from 1. WriteUseAttribute maps the counts to an attribute's use value.
+ * only when they differ from 1, unless the caller asks for the values that XSD implies as well.
+ * WriteUseAttribute maps the counts to an attribute's use value, and writes optional only on that
+ * same request.
  * Equality compares only the counts and the default value, not the ids.
  */
 using System.Data.Common;
@@ -89,11 +91,28 @@
 
     #endregion
 
+    #region Private methods
+
+    private static bool NeedsOccursAttribute(int occurences, bool writeImplied)
+    {
+      // XSD assumes 1 for a missing minOccurs or maxOccurs, so 1 is written only on request.
+      return writeImplied || occurences != 1;
+    }
+
+    #endregion
+
     #region Public methods
 
     public void WriteUseAttribute(XmlWriter writer)
     {
-      // 0..0 gives prohibited and 1..1 gives required; other ranges write no use attribute.
+      WriteUseAttribute(writer, false);
+    }
+
+    public void WriteUseAttribute(XmlWriter writer, bool writeImplied)
+    {
+      // 0..0 gives prohibited and 1..1 gives required. 0..1 is optional, which XSD assumes when
+      // use is missing, so it is written only when writeImplied is set. Other ranges write no use
+      // attribute.
       if (min_occurences == 0 && max_occurences == 0)
       {
         writer.WriteAttributeString("use", "prohibited");
@@ -101,6 +120,10 @@
       else if (min_occurences == 1 && max_occurences == 1)
       {
         writer.WriteAttributeString("use", "required");
+      }
+      else if (writeImplied && min_occurences == 0 && max_occurences == 1)
+      {
+        writer.WriteAttributeString("use", "optional");
       }
     }
 
@@ -111,14 +134,19 @@
 
     public void WriteOccursAttributes(XmlWriter writer, bool onlyMinOccurs)
     {
+      WriteOccursAttributes(writer, onlyMinOccurs, false);
+    }
+
+    public void WriteOccursAttributes(XmlWriter writer, bool onlyMinOccurs, bool writeImplied)
+    {
       // E.g. min 0 and max int.MaxValue write minOccurs="0" maxOccurs="unbounded", while min 1 and
-      // max 1 write nothing.
-      if (min_occurences != 1)
+      // max 1 write nothing, or minOccurs="1" maxOccurs="1" when writeImplied is set.
+      if (NeedsOccursAttribute(min_occurences, writeImplied))
       {
         writer.WriteAttributeString("minOccurs", min_occurences.ToString());
       }
-      // onlyMinOccurs suppresses maxOccurs, as used for xsd:all.
-      if (!onlyMinOccurs && max_occurences != 1)
+      // onlyMinOccurs suppresses maxOccurs, as used for xsd:all. It wins over writeImplied.
+      if (!onlyMinOccurs && NeedsOccursAttribute(max_occurences, writeImplied))
       {
         // int.MaxValue is written as an unbounded maximum.
         if (max_occurences == int.MaxValue)
